A locked button ignores touches, but nothing on screen says so: changing its state only stores the new value, so a player taps a button that looks ready and gets no answer. Let a button optionally carry an image, set up per button like its icon with a prefab and a local position, that is visible exactly while the button is locked and awake. It has to follow locking and unlocking at any time, survive the button being put away and brought back, and fade along with the rest. Buttons without such an image must look and behave as they do today.

The class summary says that neither press, release nor cancel runs while the button is Locked, so the lock is a real part of what this class offers. Its visible side is missing, though. The State setter does nothing but assign m_state, and the things a button may show are a name, a sub-string and an icon, none of which is tied to the state. A player who touches a locked button sees the same picture as on a working one and gets no reaction.

The natural shape for the option is the one the icon already has: a public GameObject prefab next to a public Vector3 for its place. I add LockedImageObject and LockedLocalPosition directly below the icon pair, so whoever sets up a button finds them together. Leaving the prefab null means no image, which is also what every existing button has, so nothing appears on a button that has not asked for it.

The other way the code suggests is to dim the button through SetAlpha when it locks. I decide against that. SetAlpha is public and sets an absolute value, so a lock that wrote its own alpha would fight with any script that is fading the same button, and unlocking would need to know which value to restore. Swapping the icon for a different one has a similar flaw, because the button would have to remember which icon to put back. A separate image on top leaves the name, the sub-string and the icon alone and can simply be taken away again.

The place to react is the State setter, since it is the public way to change the state. LockButton probably goes through it as well, so both routes should be covered by one call. m_state is protected, however, and a subclass can write it directly without the setter noticing. For that reason I make the refreshing method protected and say in its comment that code assigning m_state itself should call it. Whether any subclass does so after waking still has to be checked, but it only matters for a button that is given the new prefab.

The method works from the wanted result and not from a transition. It computes whether the image should be visible, which takes an awake button, a Locked state and a prefab, and compares that with whether one is currently held. Locking twice therefore takes only one copy from the pool, and setting Up on a button that was never locked does nothing. Any state other than Locked counts as unlocked, so I need no assumptions about the remaining ButtonState values.

Being awake needs its own flag. State can be set on a button that is put away or not yet shown, and taking a pooled image then would attach it to an object that is not in use. Hibernate clears the flag and refreshes, which returns the image to the pool just as buttonIcon is returned a few lines earlier. Hibernate does not need to touch the state for this, and a button that is still Locked when it comes back gets its image again.

On the way up I use AfterWakeUp and not the wake-up method itself. Subclasses such as ButtonGameSlot override PostWakeUp, and that is a likely spot to decide whether a button is locked, so refreshing after PostWakeUp also catches a direct write to m_state there. I set the flag before calling PostWakeUp on purpose: if a subclass puts the button away from inside it, Hibernate clears the flag and the refresh that follows finds nothing to show. With the flag set afterwards, such a button would keep an image while asleep.

SetAlpha has to include the new image, otherwise a fading menu leaves a solid padlock hanging over vanished buttons. I guard it on Image exactly as the icon is guarded, since the prefab may have no Image of its own. An image that appears after a fade starts at its prefab's own alpha until the next SetAlpha call; I accept that, as a fade in progress calls it again anyway.

Take an awake button with a prefab set and State going from Up to Locked. Under the present setter m_state becomes Locked and the screen stays the same. Under the new one m_state becomes Locked, one image is fetched and woken at LockedLocalPosition, and setting Up returns it and clears the reference. With the prefab left null, the same two assignments change only m_state, and the check on State in the host's Player reads the same values as before.

Tests should pin down that locking twice holds one image and unlocking releases it, that locking a sleeping button shows nothing until it wakes, and that a locked button put away and woken again has its image back. One more should lock from PostWakeUp, once through State and once through m_state, and expect a single image in both cases. A last one should confirm that a button without the prefab never asks the pool for a lock image.

@@ -6,7 +6,8 @@
 /// Base of every on-screen button: a BoxCollider of ButtonSize on the GUI layer that FingerManager
 /// touches through IColliderController. Touch down calls Pressed, touch up Released (which runs
 /// Action) and cancel Canceled; none of them while AreButtonsDisabled or the button is Locked.
-/// The button may show a name (from StringID or SetButtonName), a sub-string and an icon.
+/// The button may show a name (from StringID or SetButtonName), a sub-string, an icon and, while it
+/// is Locked, an image that marks it so.
 /// </summary>
 public class ButtonBase : ContainerComponent, IColliderController
 {
@@ -33,6 +34,14 @@
     public Vector3 IconLocalPoition;
 
     /// <summary>
+    /// Prefab of the image shown at LockedLocalPosition for as long as the button is Locked; none
+    /// if null.
+    /// </summary>
+    public GameObject LockedImageObject;
+
+    public Vector3 LockedLocalPosition;
+
+    /// <summary>
     /// GUI layer, the one FingerManager raycasts with the GUI camera.
     /// </summary>
     private const int GuiLayer = 8;
@@ -54,12 +63,19 @@
     private Color _subStringColor = Color.white;
     private int _subStringDigital;
 
+    private Container _lockedImage;
+    private bool _isAwake;
+
     public MenuBase parentMenu { get; private set; }
 
     public ButtonState State
     {
         get { return m_state; }
-        set { m_state = value; }
+        set
+        {
+            m_state = value;
+            UpdateLockedImage();
+        }
     }
 
     /// <summary>
@@ -151,11 +167,16 @@
             buttonIcon.ReturnToPool();
             buttonIcon = null;
         }
+        _isAwake = false;
+        UpdateLockedImage();
     }
 
     internal override void AfterWakeUp()
     {
+        // Set first, as PostWakeUp may put the button away again.
+        _isAwake = true;
         PostWakeUp();
+        UpdateLockedImage();
     }
 
     public void SetParentMenu(MenuBase menu)
@@ -227,7 +248,7 @@
     }
 
     /// <summary>
-    /// Sets the alpha of the name, the sub-string and the icon.
+    /// Sets the alpha of the name, the sub-string, the icon and the locked image.
     /// </summary>
     public void SetAlpha(float alpha)
     {
@@ -243,6 +264,29 @@
         {
             buttonIcon.Image.SetAlpha(alpha);
         }
+        if (_lockedImage != null && _lockedImage.Image != null)
+        {
+            _lockedImage.Image.SetAlpha(alpha);
+        }
+    }
+
+    /// <summary>
+    /// Shows a pooled copy of LockedImageObject while the button is awake and Locked, and puts it
+    /// away otherwise. State calls it; code that assigns m_state itself should call it too.
+    /// </summary>
+    protected void UpdateLockedImage()
+    {
+        bool show = _isAwake && m_state == ButtonState.Locked && LockedImageObject != null;
+        if (show && _lockedImage == null)
+        {
+            _lockedImage = ObjectPool.Get(LockedImageObject);
+            _lockedImage.WakeUp(myTransform, LockedLocalPosition);
+        }
+        else if (!show && _lockedImage != null)
+        {
+            _lockedImage.ReturnToPool();
+            _lockedImage = null;
+        }
     }
 
     public void LockButton()
